The unit info card puts its text in the wrong fields. The localized unit description lands in the Params text and the stat block lands in the Description text. Each text should go to the field its name promises, with the stat colours still rendering.

UpdateUi looks up the localized description under the unit's display name with "Description" appended, and writes it to Params.text. It then builds the stat block (health, armor, damage, attack speed, regeneration, move speed, each wrapped in maroon color tags) and assigns that to Description.text. A comment even spells out the swap. For a unit whose DisplayName is "Archer", the Params field today shows the localized "ArcherDescription" prose. The Description field shows "Health: <color=maroon>100</color>" and the rest of the stats. Anything laid out around those fields, such as their sizes, fonts and labels, gets the wrong kind of content.

The fix is to send each text to its matching field. Description.text receives the localized description, and Params.text receives the concatenated stat string. I also move the rich-text switch. Today Description.supportRichText is forced on because Description holds the tagged stats. After the swap, Params holds the tags, so Params.supportRichText must be forced on instead. Otherwise the maroon tags could show up literally if the field's rich-text setting is off. I considered renaming the fields instead, but Icon, Name, Description and Params are public and are probably wired up in scenes or prefabs. Renaming them would break those references, while swapping the assignments keeps every reference intact.

The comment that describes the swap becomes false, so I rewrite it to say the description goes into Description and the stats into Params. The comment about the stat contents stays accurate and is left alone. The stat expression is unchanged, and only its target changes. SetUnit and Name are untouched. EnemyInfoPanel still invokes SetUnit and then UpdateUi and fetches the model with GetComponent, and MenuPanels adds it with Add, so nothing changes on their side.

A test should build a unit, call UpdateUi, and assert two things. Description.text should equal the localized "<DisplayName>Description" string. Params.text should start with the health label followed by ": <color=maroon>", and Params should have rich text enabled.

@@ -23,17 +23,17 @@
         public void UpdateUi(Unit unit)
         {
             Name.text = LocalizationProvider.GetLocalization(unit.DisplayName);
-            Description.supportRichText = true;
+            Params.supportRichText = true;
 
             // The description text is looked up under the unit's display name with Description
-            // appended. It goes into Params, while the stats go into Description.
-            Params.text = LocalizationProvider.GetLocalization(unit.DisplayName + "Description");
+            // appended. It goes into Description, while the stats go into Params.
+            Description.text = LocalizationProvider.GetLocalization(unit.DisplayName + "Description");
 
             // Healers show the healing label instead of the two damage lines. Other units show
             // base damage times each koef: damage 10 with MeatDamageKoef 1.5 shows 15. Zero armor
             // prints 0, zero regeneration drops its line, and move speed is Speed times
             // MovingSpeedKoef.
-            Description.text = string.Format("{0}: <color=maroon>" + Math.Round(unit.Health, 2) + "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.Health))
+            Params.text = string.Format("{0}: <color=maroon>" + Math.Round(unit.Health, 2) + "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.Health))
                 + string.Format("{0}: <color=maroon>" + (unit.Armor == 0 ? "0" : Math.Round(unit.Armor, 2).ToString()) + "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.Armor))
                 + (unit is Healer ? LocalizationProvider.GetLocalization(LocalizationConstants.Healing) + "\n"
                     : string.Format("{0}: <color=maroon>" + Math.Round(unit.GetDamageInfo() * unit.MeatDamageKoef, 2) + "</color>\n", LocalizationProvider.GetLocalization(LocalizationConstants.DamageMeat))
